Overlapping restarts trample each other. If a soft restart is requested while another restart is still preparing or resetting, it skips the wait and runs its own resets alongside the first. Whichever finishes first marks the game as ready again while managers are still being reset. A repeated hard restart also tears everything down twice.

Soft restarts should never overlap. A request made during one must still be honoured in full, including a session reset, and the game must stay not ready until all of them are done. Once a hard restart begins, further restart requests should be ignored with a warning. A lone restart should behave as it does today.

The restart code keeps one piece of state, the boolean `restarting`. `PreRestart` sets it before the UI runs its `PreReset`, and `SoftRestart` clears it after its last reset. Between those two points the flag only says that some restart is under way. It does not say whether the UI is still preparing, whether preparation is finished and nobody has continued, or whether managers are being reset at this moment. Those three situations need different answers from a second caller, and today they all get the same one.

The answer they get is to carry on. `SoftRestart` checks `if(!restarting)` to decide whether to call `PreRestart`, and when the flag is already set it goes straight to the breadcrumb and its list of resets. That is right when a caller has run `PreRestart` to completion and then asks for the soft restart. It is wrong while `PreReset` is still running, because the resets start beside it, and wrong again while another soft restart is resetting, because two sequences then interleave over the same managers.

The end of the method makes this worse. Each run sets `restarting = false` by itself. Take `SoftRestart(false)` partway through its resets when `SoftRestart(true)` arrives. Under the present lines the second call skips preparation, puts the `SessionManager` reset at the front of its own list and starts at once. The first call then finishes, clears the flag and triggers the tutorial check, although the second is still working. Plenty of per-frame code asks `GameManager.IsReady()` before touching gameplay state, so it wakes up against half-reset managers.

With the new lines the same pair behaves like this. The first call has moved the phase to `Resetting` and consumed its own request. The second sets `m_softRestartRequested` and `m_sessionResetRequested` to true, sees that the phase is neither `None` nor `Preparing` nor `Prepared`, and waits. When the first pass ends, the loop finds the request, runs the UI's `PreReset` again and does a second pass with `resetSession` true. Only then does the phase return to `None`, and the tutorial check runs once.

I replace the boolean with a small private enum of phases: `None`, `Preparing`, `Prepared` and `Resetting`. The public `restarting` property stays and is now derived from the phase, so it is true for everything except `None`. Its setter was private already, so readers elsewhere keep compiling and get the same meaning. Deriving it also means there is no second flag to keep in step with the phase.

The simplest alternative is to drop a soft restart that arrives while one is running. I don't want that, because the second caller may have changed something after the relevant manager was already reset, and it may be the one that needs the session reset. The opposite choice, a queue with one full pass per call, does more than necessary: three calls arriving during one pass all want the same thing, a clean reset that starts after they asked. Merging them into one further pass gives each of them that, and the session flag is combined so that one caller asking for it is enough.

The ordering inside the loop matters. Both request flags are copied and cleared before the pass starts, not after it ends. If they were cleared afterwards, a request made during the pass would be wiped without being served. A request that lands while the loop is running the extra `PreReset` is still pending when the flags are next read, so it joins the pass about to begin.

I run `PreReset` again between passes because the pass that just ended has already reset the UI. Starting another round of resets from that state would skip the preparation that every first pass gets. Pulling that single step into `PreResetUI` lets `PreRestart` and the loop share it. `PreRestart` keeps its public shape and its existing warning on a repeated direct call, which matters because `SessionManager` yields on it directly.

Only one caller may take over from `Prepared`. Two soft restarts can both be polling through `Preparing` and both wake up in the same frame. Unity runs a coroutine synchronously up to its first yield, so the first to call `StartCoroutine(ProcessSoftRestarts())` moves the phase to `Resetting` before the other gets to look. The other then falls into the waiting branch, and its request has been merged already. The loop also runs on `GameManager` itself, so it does not depend on the object that hosted the caller's coroutine.

A waiting soft restart finishes only when the shared run finishes. That preserves what a caller yielding on `SoftRestart` expects: by the time it resumes, the resets it asked for are complete. The one arrangement this cannot support is a manager whose own reset yields on `SoftRestart`, since each would then wait for the other. Such a reset would probably recurse into itself today anyway, but the managers' reset methods still have to be checked for it.

Hard restarts get a lighter touch. I keep the existing behaviour in which a hard restart that finds a restart in progress goes ahead immediately instead of waiting. It destroys the singletons and loads scene 0, so letting resets finish first buys nothing, and waiting could hang if a reset step is what asked for the reload. What I add is `m_hardRestarting`, set on entry. A second `HardRestart` logs a warning and ends, so teardown and scene load happen once.

Soft restarts respect the same flag. A call made after a hard restart has begun is ignored with a warning. One that was already waiting on `PreReset` finds the flag set when it wakes and starts nothing, and the loop neither begins another pass nor reports the game ready once the flag is up. The flag is never cleared, which is safe because `HardRestart` never cleared `restarting` either, so the game must already rely on the reload replacing this object. The price is that a hard restart stuck in `PreReset` can no longer be forced through by asking again, and I accept that in exchange for a single teardown.

For a lone `SoftRestart()` nothing meaningful moves. The request is recorded, `PreRestart` takes the phase through `Preparing` to `Prepared`, one pass writes the breadcrumb and runs the same list in the same order, no further request is pending, the phase returns to `None` and the tutorial check runs. The same holds when a caller has completed `PreRestart` beforehand: the phase is `Prepared`, so the soft restart goes directly to its pass as it does now.

Tests should pin down the overlaps. With managers whose resets span several frames, start `SoftRestart(false)`, then `SoftRestart(true)` midway, and assert that no two resets are active together, that the session reset runs exactly once in the second pass, and that `restarting` stays true until the second pass ends. Three calls during one pass should produce one extra pass. A soft restart started during `PreReset` should begin no reset until it completes. Two hard restarts should load the scene once, and a soft one requested after a hard one should reset nothing.

@@ -5,7 +5,8 @@
  * initializing/initialized flags let only the first run do the work. Each step names a singleton
  * type and one of its coroutine methods; steps run one after another, and each target is found by
  * reflection. SoftRestart resets managers in place, while HardRestart destroys the singletons and
- * reloads the first scene.
+ * reloads the first scene. Soft restarts never overlap: requests made during one are merged into a
+ * further pass, and a hard restart overrides them all.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// How far the current restart has come. Prepared means the UI has finished its PreReset and no
+	/// reset has started yet, so a soft restart may take over from there.
+	/// </summary>
+	private enum RestartPhase
+	{
+		None,
+		Preparing,
+		Prepared,
+		Resetting
+	}
+
+	/// <summary>
 	/// PreInitializeUI instantiates only one of these, picked by platform, and only when no
 	/// UIManager exists yet; that prefab must be assigned or its .gameObject access throws.
 	/// </summary>
@@ -57,6 +70,20 @@
 
 	protected KeyboardShortcuts m_keyboardShortcuts;
 
+	private RestartPhase m_restartPhase = RestartPhase.None;
+
+	/// <summary>
+	/// Soft restart work that no pass has picked up yet. Calls that arrive together are merged, and
+	/// one call asking for a session reset is enough to include it.
+	/// </summary>
+	private bool m_softRestartRequested = false;
+	private bool m_sessionResetRequested = false;
+
+	/// <summary>
+	/// Set once a hard restart begins and never cleared, since the reload replaces this object.
+	/// </summary>
+	private bool m_hardRestarting = false;
+
 	public GameConfig config
 	{
 		get;
@@ -77,8 +104,7 @@
 
 	public bool restarting
 	{
-		get;
-		private set;
+		get { return m_restartPhase != RestartPhase.None; }
 	}
 
 	/// <summary>
@@ -405,22 +431,17 @@
 	}
 
 	/// <summary>
-	/// Setting restarting makes IsReady false, which pauses per-frame stat updates, and then the UI
-	/// runs its PreReset. The restart methods call this only when no restart is already flagged; a
-	/// repeated direct call only logs a warning.
+	/// Leaving the None phase makes IsReady false, which pauses per-frame stat updates, and then the
+	/// UI runs its PreReset. The restart methods call this only when no restart is already flagged;
+	/// a repeated direct call only logs a warning.
 	/// </summary>
 	public IEnumerator PreRestart()
 	{
 		if(!restarting)
 		{
-			restarting = true;
-
-			List<ManagerAction> actions = new List<ManagerAction>()
-			{
-				new ManagerAction(typeof(UIManager), ManagerMethodName.PreReset)
-			};
-
-			yield return ExecuteManagerActions(actions);
+			m_restartPhase = RestartPhase.Preparing;
+			yield return StartCoroutine(PreResetUI());
+			m_restartPhase = RestartPhase.Prepared;
 		}
 		else
 		{
@@ -429,18 +450,98 @@
 	}
 
 	/// <summary>
-	/// Resets managers in place without reloading the scene. The restarting flag is cleared only
-	/// after every reset completes, and then the tutorial check runs again.
+	/// Runs before every pass of resets, not only before the first one.
+	/// </summary>
+	private IEnumerator PreResetUI()
+	{
+		List<ManagerAction> actions = new List<ManagerAction>()
+		{
+			new ManagerAction(typeof(UIManager), ManagerMethodName.PreReset)
+		};
+
+		yield return ExecuteManagerActions(actions);
+	}
+
+	/// <summary>
+	/// Resets managers in place without reloading the scene. A call made while another soft restart
+	/// is resetting is served by a further pass, and each call finishes only once the resets it
+	/// asked for are complete. Ignored with a warning once a hard restart has begun.
 	/// </summary>
 	public IEnumerator SoftRestart(bool resetSession = false)
 	{
 		Debug.Log("SoftRestart");
 
+		if(m_hardRestarting)
+		{
+			Debug.LogWarning(GetType().Name + " is already hard restarting.");
+			yield break;
+		}
+
+		// Recorded before any waiting, so whichever call runs the next pass also covers this one.
+		m_softRestartRequested = true;
+		m_sessionResetRequested = m_sessionResetRequested || resetSession;
+
 		if(!restarting)
 		{
 			yield return StartCoroutine(PreRestart());
 		}
 
+		// Another caller may have started the preparation; no reset may run beside it.
+		while(m_restartPhase == RestartPhase.Preparing)
+		{
+			yield return null;
+		}
+
+		if(m_restartPhase == RestartPhase.Prepared && !m_hardRestarting)
+		{
+			yield return StartCoroutine(ProcessSoftRestarts());
+		}
+		else
+		{
+			while(m_restartPhase == RestartPhase.Resetting)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs passes of resets until no request is left. The restart ends only after the last pass,
+	/// and then the tutorial check runs again. A hard restart that begins meanwhile takes over, so
+	/// the game is not reported as ready in that case.
+	/// </summary>
+	private IEnumerator ProcessSoftRestarts()
+	{
+		m_restartPhase = RestartPhase.Resetting;
+
+		while(m_softRestartRequested && !m_hardRestarting)
+		{
+			// Cleared before the pass starts, so a request made during it leads to another pass.
+			bool resetSession = m_sessionResetRequested;
+			m_softRestartRequested = false;
+			m_sessionResetRequested = false;
+
+			yield return StartCoroutine(ResetManagers(resetSession));
+
+			// The pass that just ended has reset the UI, so prepare it again for the next one.
+			if(m_softRestartRequested && !m_hardRestarting)
+			{
+				yield return StartCoroutine(PreResetUI());
+			}
+		}
+
+		if(!m_hardRestarting)
+		{
+			m_restartPhase = RestartPhase.None;
+			FTUEManager.instance.TryTriggerBasicFTUE();
+		}
+	}
+
+	/// <summary>
+	/// One full pass of resets, in dependency order.
+	/// </summary>
+	private IEnumerator ResetManagers(bool resetSession)
+	{
 		MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":SoftRestart");
 
 		List<ManagerAction> actions = new List<ManagerAction>()
@@ -468,18 +569,24 @@
 		}
 
 		yield return ExecuteManagerActions(actions);
-
-		restarting = false;
-		FTUEManager.instance.TryTriggerBasicFTUE();
 	}
 
 	/// <summary>
 	/// Never clears restarting itself. Instead it destroys the singletons, keeping LogManager
-	/// alive, and then loads the scene at build index 0.
+	/// alive, and then loads the scene at build index 0. It does not wait for a restart already in
+	/// progress, and a repeated call only logs a warning.
 	/// </summary>
 	public IEnumerator HardRestart()
 	{
 		Debug.Log("HardRestart");
+
+		if(m_hardRestarting)
+		{
+			Debug.LogWarning(GetType().Name + " is already hard restarting.");
+			yield break;
+		}
+
+		m_hardRestarting = true;
 
 		if(!restarting)
 		{
